DJHoverButton picks the wrong picture for some image URLs. A da folder anywhere in the URL is taken as the disabled-image folder, so an enabled button at ~/da/Images/btnEdit.gif is sent to ~/btnEdit.gif, and a disabled one never gets its disabled picture. URLs relative to the page fare badly too: da/btnEdit.gif is not recognised as disabled, and btnEdit.gif or an empty URL throws. Only the folder that directly holds the image should decide, relative URLs should follow the same convention, and a button with no image should simply get no swap. Ordinary URLs must resolve as they do today.

The button derives its pictures from one URL. It cuts ImageUrl at the last slash into fName and fPath, then asks whether the URL belongs to a disabled image. An enabled button goes back to the normal image and gets a hover image from hl, while a disabled one goes to the da copy. The cutting is sound for a URL such as ~/Images/btnEdit.gif, but the question about da is asked too loosely, and the cut itself fails when there is no slash.

The loose question is ImageUrl.Contains("/da/"). It is true for a da folder at any depth, although the convention only gives meaning to the folder the image sits in. The enabled branch then removes everything from fPath.LastIndexOf("/da"), which is a different test again: it finds a prefix, not a whole folder name, and it drops whatever follows. The two tests agree only when da is the last folder.

Take ~/da/Images/btnEdit.gif on an enabled button. Today Contains is true, fPath is ~/da/Images, and the removal leaves just ~. ImageUrl becomes ~/btnEdit.gif and the hover image ~/hl/btnEdit.gif, neither of which is where the author put anything. On a disabled button the same Contains result means the URL is left alone, so the button shows its normal picture while it cannot be clicked.

The prefix match causes a second variant. With ~/Images/da/data/btnEdit.gif the last "/da" is the start of /data, so an enabled button ends up at ~/Images/da/btnEdit.gif. That is by convention a disabled picture, on a button that works.

Relative URLs go wrong for another reason. For da/btnEdit.gif there is no slash before da, so the Contains test is false: an enabled button keeps the disabled picture, and a disabled one becomes da/da/btnEdit.gif. For btnEdit.gif, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The present comment admits that the URL needs a slash, but nothing in the convention requires one, since a subfolder next to the page is perfectly meaningful.

I want one test, applied to the folder part only, and I want it to answer for the last folder. The simplest way there is to let fPath keep its closing slash. Then ~/Images/btnEdit.gif gives ~/Images/, btnEdit.gif gives an empty string, and /btnEdit.gif gives a single slash. Every target is then plain concatenation of path, subfolder and name, with no special case for a missing folder. The test becomes: the path is exactly da/, or it ends with /da/. Taking the folder off again is cutting the length of da/ from the end, which cannot hit any other part of the path.

A smaller repair would be to keep fPath as it is and swap Contains for EndsWith("/da"). That cures the folder higher up, but it still misses a bare da and still needs a branch for the slashless URL, because joining an empty path with a slash would turn a page-relative image into a root-relative one. Splitting the URL into segments would also work, but it is more machinery than a suffix check deserves. I keep the comparison case-sensitive, as Contains is today, so that folder spelling does not become a second question here.

Once a URL without a slash is legal, the empty URL needs an answer as well. It throws today for the same reason as btnEdit.gif; with the new cut it would instead produce hl/ as a hover address or da/ as a disabled image, which is worse than nothing. So the image part is passed over when ImageUrl is empty, and base.CreateChildControls still runs before returning. The click script has already been attached by then, so such a button keeps its behaviour and only lacks pictures.

Under the new lines ~/da/Images/btnEdit.gif stays put when enabled, with hover ~/da/Images/hl/btnEdit.gif, and becomes ~/da/Images/da/btnEdit.gif when disabled. The relative btnEdit.gif gets hover hl/btnEdit.gif, and da/btnEdit.gif when disabled. This also matters across postbacks: ImageUrl is kept in view state, so a button disabled on one request can arrive on the next with da/btnEdit.gif already in place. It has to be recognised then, either to return to btnEdit.gif or to avoid a second da.

The common case does not move. ~/Images/da/btnEdit.gif on an enabled button still becomes ~/Images/btnEdit.gif with hover ~/Images/hl/btnEdit.gif, and disabled it stays as it is. The grid view casts controls to DJHoverButton, and nothing about the type or its public members changes for it. What a page author can notice is that a disabled button under a higher da folder now asks for a da copy beside its image; whether those copies exist in every such folder still has to be checked. The header comment should state the rule about the directly enclosing folder, because that is where an author looks for the convention.

Tests should pin the resulting ImageUrl for both enabled states over ~/Images/btnEdit.gif, ~/Images/da/btnEdit.gif, ~/da/Images/btnEdit.gif, ~/Images/da/data/btnEdit.gif, da/btnEdit.gif and btnEdit.gif, plus the onmouseover value when enabled. The root-level /da/btnEdit.gif belongs in the set too, since it must still become /btnEdit.gif when enabled. An empty ImageUrl should create its children without an exception and without hover attributes. Running a disabled button through the method twice is a cheap guard against da being added again.

@@ -1,8 +1,11 @@
 /*
  * Image button that fills in a default tooltip and alt text from its command name, and swaps
  * images by folder convention. A hover image sits in an hl subfolder beside the normal image, and
- * a disabled image in a da subfolder. All of this happens in CreateChildControls, so ImageUrl,
- * Enabled and CommandName must be set before child controls are created.
+ * a disabled image in a da subfolder. Only the folder that directly holds the image counts, so a
+ * da folder higher up in the URL has no special meaning. The URL may also be relative to the page,
+ * with or without a folder, and a button without an image URL gets no image swap. All of this
+ * happens in CreateChildControls, so ImageUrl, Enabled and CommandName must be set before child
+ * controls are created.
  */
 namespace UtilityWeb;
 using System;
@@ -11,6 +14,10 @@
 public class DJHoverButton : ImageButton, System.Web.UI.INamingContainer {
    private String clientSideClickFunction;
    private Boolean showProgressOnClick;
+
+   // Subfolders of the normal image folder, with the closing slash that image paths keep.
+   private const string HoverFolder = "hl/";
+   private const string DisabledFolder = "da/";
 
    public string ClientSideClickFunction {
       get {
@@ -29,6 +36,19 @@
       set {
          showProgressOnClick = value;
       }
+   }
+
+   // Tells whether a path holds disabled images. The path ends in a slash, or is empty when the URL
+   // names no folder. Only the last folder is looked at: ~/Images/da/ and da/ match, while
+   // ~/da/Images/ and ~/Images/da/data/ do not.
+   private static Boolean IsDisabledImagePath(string path) {
+      return path == DisabledFolder || path.EndsWith("/" + DisabledFolder, StringComparison.Ordinal);
+   }
+
+   // Takes the closing da folder off a path that IsDisabledImagePath accepts. Example:
+   // ~/Images/da/ gives ~/Images/, and da/ gives an empty path.
+   private static string GetNormalImagePath(string path) {
+      return path.Substring(0, path.Length - DisabledFolder.Length);
    }
 
    protected override void CreateChildControls() {
@@ -84,25 +104,30 @@
       if (!string.IsNullOrEmpty(clientSideClickFunction)) {
          this.Attributes.Add("onclick", clientSideClickFunction);
       }
-      // Example: ~/Images/btnEdit.gif gives fName btnEdit.gif and fPath ~/Images; the URL needs at
-      // least one slash.
+      // Without an image there is nothing to swap.
+      if (string.IsNullOrEmpty(ImageUrl)) {
+         base.CreateChildControls();
+         return;
+      }
+      // Example: ~/Images/btnEdit.gif gives fName btnEdit.gif and fPath ~/Images/. The path keeps
+      // its closing slash, so a URL without any folder simply gives an empty path.
       string fName = ImageUrl.Substring(ImageUrl.LastIndexOf('/') + 1);
-      string fPath = ImageUrl.Substring(0, ImageUrl.LastIndexOf('/'));
+      string fPath = ImageUrl.Substring(0, ImageUrl.LastIndexOf('/') + 1);
       if (IsEnabled) {
-         // An enabled button whose URL points into da is moved back to the normal image. Example:
-         // ~/Images/da/btnEdit.gif becomes ~/Images/btnEdit.gif, with hover
+         // An enabled button whose image sits directly in da is moved back to the normal image.
+         // Example: ~/Images/da/btnEdit.gif becomes ~/Images/btnEdit.gif, with hover
          // ~/Images/hl/btnEdit.gif.
-         if (ImageUrl.Contains("/da/")) {
-            fPath = fPath.Remove(fPath.LastIndexOf("/da"));
-            ImageUrl = fPath + "/" + fName;
+         if (IsDisabledImagePath(fPath)) {
+            fPath = GetNormalImagePath(fPath);
+            ImageUrl = fPath + fName;
          }
-         this.Attributes["onmouseover"] = string.Format("this.src='{0}'", this.ResolveClientUrl(fPath + "/hl/" + fName));
+         this.Attributes["onmouseover"] = string.Format("this.src='{0}'", this.ResolveClientUrl(fPath + HoverFolder + fName));
          this.Attributes["onmouseout"] = string.Format("this.src='{0}'", this.ResolveClientUrl(ImageUrl));
       } else {
-         // Disabled buttons use the da copy; the check keeps an already disabled URL from gaining
-         // a second da.
-         if (!ImageUrl.Contains("/da/")) {
-            ImageUrl = fPath + "/da/" + fName;
+         // Disabled buttons use the da copy; the check keeps an image that already sits directly
+         // in da from gaining a second da.
+         if (!IsDisabledImagePath(fPath)) {
+            ImageUrl = fPath + DisabledFolder + fName;
          }
       }
       base.CreateChildControls();
